The facts for library jobs L1, L2, L4 and L5 are long scenarios that check several behaviours in a row. The first failed check hides everything after it, and many expected numbers only make sense because of what an earlier step left behind, such as a rotation of 90° or a language chosen by a previous click. I want each behaviour of these jobs checked separately from a known starting state, so that a failure points at what broke. Every behaviour checked today must stay checked, gaps noticed on the way should be filled, and test names must keep their job prefix.

The weakness is easiest to see in L2. One fact puts a move, a delayed rotation and a looping scale on a single object, then runs a move to a target, then a kickback, then an endless rotation that is stopped and reused, then a second object for frames that overrun the end time. xUnit stops a fact at its first failed assertion, so a wrong kickback value also silences the checks for stopping, pooling and overrun. The report then names a method whose title lists half a dozen things.

The second half of the problem is inherited state. The stopped rotation is expected at 190°, and the comment has to explain that 100° is added to an existing 90°. That 90° comes from the first part of the fact. The kickback is expected at (3, 5, 0) only because the preceding move ends at (3, 6, 0). If the earlier rotation ends at the wrong angle, the later numbers are wrong too, although looping and stopping may be perfectly fine.

L4 has the same shape with languages. The unknown language is clicked after a successful click on French, and the toggle begins from French for the same reason. If the French button fails, nothing is learned about the other two. L1 mixes scalar curves, a sine special case, two end-point checks and the vector overloads, and L5 mixes the profile's name and settings with its button and analog mappings.

So I divide these four jobs into smaller facts. The alternative is to keep the long scenarios and add messages to the assertions, but that improves only the wording of the first failure and leaves the rest hidden. Moving everything into a shared constructor does not fit either, because L1 and L5 need no engine objects and L4 needs a different setup from L2. Small static helpers beside the facts that use them match the way the frame-stepping helper already sits in this class.

For L2 the helper resets the engine and returns the object at (1, 2, 0), which is exactly how the present scenario opens. I deliberately keep the opening move, rotation and scale together in one fact. Their value lies in running at the same time on one object, and the log order of "scaled" before "moved" spans two effects, so separating them loses a real check. That fact also gains one more frame after everything ends, with position, scale, angle and log unchanged, which pins down that finished effects really are finished.

The move to a target now starts at (1, 2, 0) rather than (3, 2, 0). With a duration of 1 s and the quad-in curve, half time gives a fraction of 0.25. Today the expected point there is (3, 3, 0), because x already equals the target and only y travels. From the new start it is x = 1 + 2 × 0.25 = 1.5 and y = 2 + 4 × 0.25 = 3, so the expected point is (1.5, 3, 0). The end point stays (3, 6, 0). This is slightly stronger than before, since two axes with different amounts have to follow the curve, while z still covers an axis that does not move.

The kickback keeps its form: a shift as soon as it starts, before any frame, and a full return after 0.5 s. From the fresh object that means (1, 1, 0) and then (1, 2, 0). I add no value for the halfway point, because nothing in these lines says which curve the return follows, and a guessed number is worse than none.

The endless rotation becomes easier to read from zero. It turns 40° per 0.5 s, and five frames of 0.25 s are 2.5 plays, so it stands at 100° where the present fact expects 190°. I check that angle both before the stop and one frame after it, which separates a loop that counts wrongly from a stop that disturbs the rotation. The reused instance then turns 10° and must stand at 110° after four frames. If it were still looping, two plays would take it to 120°, so the check for a cleared loop keeps its full strength.

Pooling is the one place where independence needs care. The fact asserts that the created effect is the very instance that was just stopped, and a pool probably outlives an engine reset. Within these L2 facts only one rotation effect is alive at any time, and each runs to its end or is stopped, so there is never a second idle one to be handed out instead. For the same reason I let every effect finish before its fact ends. The log check there becomes an empty log, because the "never" callback is now the only one that could write to it.

The overrun check moves over with its second object and its numbers untouched. It only needs its own engine reset, since it no longer follows a part that has one. Each L2 and L4 fact also ends with the check that the engine collected no exceptions, so an exception is attributed to the behaviour that caused it and not to the whole job.

For L4 one helper loads the two-language table and chooses the starting language, and another builds a button for a language and clicks it. The button fact starts in English, clicks French and then clicks English, so it expects "Jouer" and then "Play". The way back through a button is not checked today. The unknown language starts in French and must leave both the language and the translation alone. The toggle also starts in French, so its expected times and order stay as they are: French at 2.9 s, English at 3.1 s, French at 6.1 s.

Loading the table several times in one run is new. The localization manager may still know a source from an earlier fact, and that has to be checked when the facts run together. I expect it to be harmless, because every source carries the same two languages and the same term, so either one gives the same answer. The helper also asserts that the starting language was accepted, so a leftover that interferes shows up in the setup and not as a puzzling failure further on.

In L5 the JSON text stays as it is and moves into a helper that returns the loaded profile. The facts then cover the name and settings, the button mappings, and the analog mapping. Here I find a plain gap: the JSON has a first button with handle "A", value 0 and target Action1, but only the second mapping's contents are asserted. A loader that gave the first entry the wrong target would pass today as long as the count is 2. The button fact now expects Action1, "A" and button id 0 for it as well.

In L1 the table of curves remains one loop, so a broken curve still hides the ones after it in that table. Giving each curve its own case needs a public parameter or a lookup by name, and I do not think it earns that here. Sine in-out, the elastic and no-easing checks, and the vector overloads each become their own fact with the same values. In L2, L4 and L5 the long method names give way to narrower ones, but the job prefix stays, so selecting by prefix still finds everything for a job. An exact old name used in a filter somewhere would need updating.

@@ -6,6 +6,8 @@
 using Xunit;
 
 // Jobs L1–L5 of the library part (001_EasyEffects), driven by the stand-in engine's frames.
+// The prefix of a fact names its job. Each fact sets up all the state it needs and builds on no
+// other fact.
 public class LibraryTests
 {
     static void Near(Vector3 expected, Vector3 actual)
@@ -30,13 +32,28 @@
             Assert.Equal(2f + 8f * middle, curve.InterpolateValue(8f, 2f, 2f, 4f), 4);
             Assert.Equal(10f, curve.InterpolateValue(8f, 2f, 4f, 4f), 4);
         }
+    }
+
+    [Fact]
+    public void L1_SineInOutIsSlowAtBothEnds()
+    {
         // Sine in-out at a quarter and three quarters of the time (its out-in twin gives 2 + 4 sin 45°).
         Assert.Equal(2f + 4f * (1f - Mathf.Sqrt(0.5f)), Easings.SINE_EASE_IN_OUT.InterpolateValue(8f, 2f, 1f, 4f), 4);
         // At 3 of 4 s, sine in-out gives (1 − cos 135°) / 2 = (1 + √0.5) / 2 of the amount, so x =
         // 1 + 4 × that. The y and z amounts are zero, so y and z stay at 1.
         Near(new Vector3(1 + 2 * (1 + Mathf.Sqrt(0.5f)), 1, 1), Easings.SINE_EASE_IN_OUT.InterpolateValue(new Vector3(4, 0, 0), Vector3.one, 3f, 4f));
+    }
+
+    [Fact]
+    public void L1_ElasticOutEndsOnTheTargetAndNoneStaysAtTheStart()
+    {
         Assert.Equal(10f, Easings.ELASTIC_EASE_OUT.InterpolateValue(8f, 2f, 4f, 4f), 4);
         Assert.Equal(2f, Easings.NONE.InterpolateValue(8f, 2f, 2f, 4f));
+    }
+
+    [Fact]
+    public void L1_VectorCurvesWorkPerComponent()
+    {
         Vector3 amount = new Vector3(4, 0, -8), from = new Vector3(1, 1, 1);
         Near(from, Easings.QUAD_EASE_IN.InterpolateValue(amount, from, 0f, 1f));
         // Vector curves work per component: quad in at half time gives 0.25 × (4, 0, −8), and
@@ -51,12 +68,19 @@
         for (int i = 0; i < count; i++) Engine.Frame(dt);
     }
 
-    [Fact]
-    public void L2_EffectsMoveRotateAndScaleOverFramesWithDelayLoopStopAndPooling()
+    // A fresh engine with one unrotated, unscaled object at (1, 2, 0).
+    static GameObject NewKnight()
     {
         Engine.Reset();
         var go = new GameObject("Knight");
         go.transform.position = new Vector3(1, 2, 0);
+        return go;
+    }
+
+    [Fact]
+    public void L2_MoveRotateAndScaleRunTogetherWithDelayAndLoop()
+    {
+        var go = NewKnight();
         var log = new List<string>();
         // Scales by 1 over 0.25 s. Loop(1) starts the effect without a separate Start and plays it
         // twice: after one frame the scale is 2 and nothing is logged, and by the third frame it
@@ -86,40 +110,74 @@
         Assert.Equal(90f, go.transform.eulerAngles.z, 3);
         Assert.Equal(new[] { "scaled", "moved" }, log);
 
-        // Quad in from y = 2 toward y = 6: at half time the fraction is 0.25, so y = 2 + 4 × 0.25
-        // = 3.
+        // All three have ended: one more frame changes nothing and calls nothing back.
+        Engine.Frame(0.25f);
+        Near(new Vector3(3, 2, 0), go.transform.position);
+        Near(new Vector3(3, 3, 3), go.transform.localScale);
+        Assert.Equal(90f, go.transform.eulerAngles.z, 3);
+        Assert.Equal(new[] { "scaled", "moved" }, log);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L2_MoveToFollowsItsCurveToTheTarget()
+    {
+        var go = NewKnight();
+        // Quad in from (1, 2, 0) toward (3, 6, 0): at half time the fraction is 0.25, so x = 1 +
+        // 2 × 0.25 = 1.5 and y = 2 + 4 × 0.25 = 3.
         MoveToEffect.Create(go, new Vector3(3, 6, 0), 1f, Easings.QUAD_EASE_IN).Start();
         Engine.Frame(0.5f);
-        Near(new Vector3(3, 3, 0), go.transform.position);
+        Near(new Vector3(1.5f, 3, 0), go.transform.position);
         Engine.Frame(0.5f);
         Near(new Vector3(3, 6, 0), go.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L2_KickbackShiftsAtOnceAndComesBack()
+    {
+        var go = NewKnight();
         // The kickback shifts the object by (0, −1, 0) as soon as it starts, before any frame
         // runs, and brings it back over 0.5 s.
         KickbackPositionEffect.Create(go, new Vector3(0, -1, 0), 0.5f).Start();
-        Near(new Vector3(3, 5, 0), go.transform.position);
+        Near(new Vector3(1, 1, 0), go.transform.position);
         Engine.Frame(0.5f);
-        Near(new Vector3(3, 6, 0), go.transform.position);
-
+        Near(new Vector3(1, 2, 0), go.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L2_LoopRunsUntilStoppedAndTheEffectIsPooled()
+    {
+        var go = NewKnight();
+        var log = new List<string>();
         // Stopped: no OnFinished, the rotation stays, and the effect goes back to the pool.
         var spin = RotateByEffect.Create(go, new Vector3(0, 0, 40), 0.5f);
         spin.OnFinished = () => log.Add("never");
         // Loop() with no count repeats until stopped. Five frames of 0.25 s make 1.25 s, or 2.5
-        // plays of 40°, which adds 100° to 90° for 190°. The frame after Stop adds nothing.
+        // plays of 40°, which turns the object from 0° to 100°. The frame after Stop adds nothing.
         spin.Loop();
         Frames(5, 0.25f);
+        Assert.Equal(100f, go.transform.eulerAngles.z, 3);
         spin.Stop();
         Engine.Frame(0.25f);
-        Assert.Equal(190f, go.transform.eulerAngles.z, 3);
-        // The stopped instance comes back from the pool. It turns 10° over 0.5 s and reaches 200°
-        // after four frames, not 210°, so it no longer loops. The log gets no "never" entry from
+        Assert.Equal(100f, go.transform.eulerAngles.z, 3);
+        // The stopped instance comes back from the pool. It turns 10° over 0.5 s and reaches 110°
+        // after four frames, not 120°, so it no longer loops. The log gets no "never" entry from
         // it.
         var again = RotateByEffect.Create(go, new Vector3(0, 0, 10), 0.5f);
         Assert.Same(spin, again);
         again.Start();
         Frames(4, 0.25f);
-        Assert.Equal(200f, go.transform.eulerAngles.z, 3);
-        Assert.Equal(new[] { "scaled", "moved" }, log);
-
+        Assert.Equal(110f, go.transform.eulerAngles.z, 3);
+        Assert.Empty(log);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L2_FramesPastTheEndLandOnTheTarget()
+    {
+        Engine.Reset();
         // Frames past the end time land on the target, and the move after the scale that ends in frame 2 is updated in it.
         var other = new GameObject("Other");
         ScaleByEffect.Create(other, new Vector3(1, 0.5f, 0), 0.5f).Start();
@@ -163,26 +221,53 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void L4_LanguageSwitchesThroughButtonAndToggle()
+    // A fresh engine with one term in English and French, and the given language chosen.
+    static void LoadLanguages(string current)
     {
         Engine.Reset();
         var source = new GameObject("Languages").AddComponent<LanguageSource>();
         source.Import_CSV("", "Key,English,French\nMENU_PLAY,Play,Jouer\n");
-        LocalizationManager.CurrentLanguage = "English";
+        LocalizationManager.CurrentLanguage = current;
+        Assert.Equal(current, LocalizationManager.CurrentLanguage);
+    }
+
+    // Makes a button for the given language and clicks it.
+    static void ClickLanguageButton(string language)
+    {
+        var button = new GameObject(language + "Button");
+        button.AddComponent<dfSetLanguage>().Language = language;
+        button.AddComponent<SimpleButton>().OnMouseUp();
+    }
+
+    [Fact]
+    public void L4_ButtonSwitchesTheLanguageThereAndBack()
+    {
+        LoadLanguages("English");
         Assert.Equal("Play", LocalizationManager.GetTermTranslation("MENU_PLAY"));
-
-        var french = new GameObject("FrenchButton");
-        french.AddComponent<dfSetLanguage>().Language = "French";
-        french.AddComponent<SimpleButton>().OnMouseUp();
+        ClickLanguageButton("French");
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
         Assert.Equal("Jouer", LocalizationManager.GetTermTranslation("MENU_PLAY"));
-        var klingon = new GameObject("KlingonButton");
-        klingon.AddComponent<dfSetLanguage>().Language = "Klingon";
+        ClickLanguageButton("English");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Play", LocalizationManager.GetTermTranslation("MENU_PLAY"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L4_ButtonWithUnknownLanguageChangesNothing()
+    {
+        LoadLanguages("French");
         // Klingon is not a column of the source, so the click leaves French in place.
-        klingon.AddComponent<SimpleButton>().OnMouseUp();
+        ClickLanguageButton("Klingon");
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
-
+        Assert.Equal("Jouer", LocalizationManager.GetTermTranslation("MENU_PLAY"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void L4_ToggleSwitchesTheLanguageEveryThreeSeconds()
+    {
+        LoadLanguages("French");
         // ToggleLanguage switches language about 3 s after it is made (still French at 2.9 s,
         // English at 3.1 s) and again 3 s later (French at 6.1 s).
         new GameObject("Toggle").AddComponent<ToggleLanguage>();
@@ -196,8 +281,7 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void L5_ProfileFromJsonHasItsMappings()
+    static JsonLoadedProfile LoadTestPad()
     {
         // Targets are written as the integer values of InControlType. The stick's source range
         // runs from 0 to −1 against a target of 0 to 1, so negative raw values count as up.
@@ -206,17 +290,38 @@
             "{\"Handle\":\"Start\",\"ButtonValue\":7,\"Target\":" + (int)InputControlType.Start + "}]," +
             "\"AnalogMappings\":[{\"Handle\":\"Left Stick Up\",\"AnalogValue\":1,\"Target\":" + (int)InputControlType.LeftStickUp +
             ",\"SourceRangeMin\":0.0,\"SourceRangeMax\":-1.0,\"TargetRangeMin\":0.0,\"TargetRangeMax\":1.0}]}";
-        var profile = new JsonLoadedProfile(json);
+        return new JsonLoadedProfile(json);
+    }
+
+    [Fact]
+    public void L5_ProfileFromJsonHasItsNameAndSettings()
+    {
+        var profile = LoadTestPad();
         Assert.Equal("Test Pad", profile.Name);
         Assert.Equal("Test Pad", profile.Meta);
         Assert.Equal(new[] { "Windows" }, profile.SupportedPlatforms);
         Assert.Equal(new[] { "Test Pad" }, profile.JoystickNames);
         Assert.Equal(0.5f, profile.Sensitivity);
         Assert.Equal(0.25f, profile.LowerDeadZone);
+    }
+
+    [Fact]
+    public void L5_ProfileFromJsonHasItsButtonMappings()
+    {
+        var profile = LoadTestPad();
         Assert.Equal(2, profile.ButtonMappings.Length);
+        Assert.Equal(InputControlType.Action1, profile.ButtonMappings[0].Target);
+        Assert.Equal("A", profile.ButtonMappings[0].Handle);
+        Assert.Equal(0, ((UnityButtonSource)profile.ButtonMappings[0].Source).ButtonId);
         Assert.Equal(InputControlType.Start, profile.ButtonMappings[1].Target);
         Assert.Equal("Start", profile.ButtonMappings[1].Handle);
         Assert.Equal(7, ((UnityButtonSource)profile.ButtonMappings[1].Source).ButtonId);
+    }
+
+    [Fact]
+    public void L5_ProfileFromJsonHasItsAnalogMapping()
+    {
+        var profile = LoadTestPad();
         var stick = Assert.Single(profile.AnalogMappings);
         Assert.Equal(InputControlType.LeftStickUp, stick.Target);
         Assert.Equal(1, ((UnityAnalogSource)stick.Source).AnalogId);
